The attenuator arrows in the acquisition data panel stay enabled at the ends of the range. At 49 dB, ">" and ">>" look clickable, but ">" silently does nothing and ">>" just writes 49 again. The same is true of "<" and "<<" at 0 dB. The user gets no hint that a limit has been reached.

The arrows that point past a limit should be greyed out, and they should come back as soon as the value moves away from it. They must still stay disabled whenever the panel disables all its buttons today: while disconnected or while the antenna motor runs.

Today `EnableButtons(bool aState)` passes the same flag to all five thread-safe setters. Whether the arrow buttons are usable therefore depends only on the connection and motor state. The limits live only inside the click handlers. `OnRightArrow` returns early when the parsed value equals 49, and `OnLeftArrow` returns early at 0. The double arrows clamp to 49 or 0, so at the limit they rewrite the same value. Nothing in the UI reflects the limit, so a click at 49 dB on ">" is a silent no-op.

To grey out the right buttons, `EnableButtons` needs two more things: the current attenuation and the last general state that was asked for. I keep both in fields. `attenValue` is refreshed in `OnSettingChanged` from the label it has just written. `buttonsEnabled` is recorded each time `EnableButtons` runs. I also name the limits as constants. That way the guards in `OnRightArrow` and `OnLeftArrow` and the new enable logic cannot drift apart.

There is another way that would avoid a new field: parse `attenValueLabel.Text` inside `EnableButtons`. But `EnableButtons` is reached from `OnConnectionChanged` and the motor events, which probably fire on an acquisition or I/O thread. That is exactly why the setters marshal through `BeginInvoke`. Reading a control's text from that thread is not something I want to add. An int field written on the setting-change path and read elsewhere is safe enough here. The setters still do the marshalling.

When the setting changes, `OnSettingChanged` calls `EnableButtons(this.buttonsEnabled)` again. It re-applies the current connection/motor state together with the new value and never turns on anything the panel had disabled. This matters in the constructor. The reset to 0 fires `OnSettingChanged` while `buttonsEnabled` still has its default of false, so everything stays disabled. The explicit `EnableButtons(false)` that follows keeps it so, and the constructor comment about buttons starting disabled stays true. After connection, `OnConnectionChanged` calls `EnableButtons(true)`, and at 0 dB only ">", ">>" and Reset Display become usable. `OnAntennaMotorStopped` calls `EnableButtons(true)` only when still connected, so it now restores the limit-aware state rather than unconditionally enabling all four arrows.

Two examples. With a connection and value 49, the current code enables all five buttons, and clicking ">" returns without writing. With the new code, `aCanIncrease` is `true && 49 < 49`, which is false, so ">" and ">>" are disabled. "<" and "<<" stay enabled because 49 > 0. Clicking "<" writes 48, `OnSettingChanged` sets `attenValue` to 48, and the re-apply turns ">" and ">>" back on. With value 5 and a connection, nothing changes: both directions are enabled, and "<<" still clamps to 0. After that, the left pair is disabled.

The Reset Display button has nothing to do with the attenuator, so it keeps receiving the plain `aState`. I keep the early returns in the single-step handlers, only expressed with the constants. A click can still arrive before a queued `BeginInvoke` disables the button, and the guard keeps the value in range in that window. The equality test stays as it is, so the behaviour inside the range is unchanged. I leave the `< 40` and `> 10` clamps in the double-step handlers alone. They are correct, and at the limits those buttons are now disabled anyway. The doc comments that say "up to 49 dB" and "down to 0 dB" remain accurate.

One edge case is focus. Pressing ">" to reach 49 disables the focused button. WinForms moves focus to the next control on its own, so no extra handling is needed. `int.Parse` on the label is the same assumption the handlers already make, and their comment says the label must always hold an integer.

A test through the panel instance held by the module form should pin down three things. At 0 dB while connected, "<" and "<<" are disabled and ">" and ">>" are enabled. At 49 dB it is the reverse. While disconnected, setting any value leaves every button disabled. It should also check that moving from 49 to 48 re-enables ">".

@@ -53,6 +53,12 @@
 		private ArrayList mAcqClients = new ArrayList();
 		private int minHeight;
 		private int minWidth;
+
+		//attenuator limits and state used to enable the arrow buttons
+		private const int AttenMinValue = 0;
+		private const int AttenMaxValue = 49;
+		private int attenValue;
+		private bool buttonsEnabled;
 
 		/// <summary>
 		/// Constructor
@@ -543,12 +549,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Enables or disables the buttons. The arrow buttons are only enabled when the
+		/// attenuator value leaves room to move in their direction.
+		/// </summary>
+		/// <param name="aState">true when the buttons may be used (connected, motor stopped)</param>
 		private void EnableButtons(bool aState)
 		{
-			SetLeftEnableThreadSafe(aState);
-			SetLeft2EnableThreadSafe(aState);
-			SetRightEnableThreadSafe(aState);
-			SetRight2EnableThreadSafe(aState);
+			this.buttonsEnabled = aState;
+
+			bool aCanDecrease = aState && (this.attenValue > AttenMinValue);
+			bool aCanIncrease = aState && (this.attenValue < AttenMaxValue);
+
+			SetLeftEnableThreadSafe(aCanDecrease);
+			SetLeft2EnableThreadSafe(aCanDecrease);
+			SetRightEnableThreadSafe(aCanIncrease);
+			SetRight2EnableThreadSafe(aCanIncrease);
 			SetResetEnableThreadSafe(aState);
 		}
 
@@ -718,8 +734,9 @@
 			LVDamAntModule aCurrentModule = (LVDamAntModule) LVDamAnt.GetApp().CurrentModule;
 			int aValue = int.Parse(attenValueLabel.Text);
 			
-			// At the 49 dB upper limit nothing is written.
-			if(aValue == 49)
+			// At the 49 dB upper limit nothing is written. The ">" and ">>" buttons are normally
+			// disabled there already.
+			if(aValue == AttenMaxValue)
 				return;
 
 			aCurrentModule.Settings[LVDamAntSettings.LVDamAnt_AttenValue].Value = aValue + 1;
@@ -736,8 +753,9 @@
 			LVDamAntModule aCurrentModule = (LVDamAntModule) LVDamAnt.GetApp().CurrentModule;
 			int aValue = int.Parse(attenValueLabel.Text);
 			
-			// At 0 dB nothing is written.
-			if(aValue == 0)
+			// At 0 dB nothing is written. The "<" and "<<" buttons are normally disabled there
+			// already.
+			if(aValue == AttenMinValue)
 				return;
 
 			aCurrentModule.Settings[LVDamAntSettings.LVDamAnt_AttenValue].Value = aValue - 1;
@@ -792,6 +810,11 @@
 					// This label is also the source the arrow handlers parse, so it must always
 					// mirror the setting value.
 					attenValueLabel.Text = aSetting.Value.ToString();
+					// Keep the arrow buttons in step with the new value so that the ones pointing
+					// past a limit are greyed out, without enabling anything while disconnected
+					// or while the motor runs.
+					this.attenValue = int.Parse(attenValueLabel.Text);
+					EnableButtons(this.buttonsEnabled);
 					break;
 			}
 		}
